Several online tests quietly depend on the player's account surviving a restart, but no test says so. The two-player friends test assumes each player comes back signed in when their data folder is booted again. It also stores B's friend code and never checks it. Nothing checks that a nickname or friend code outlasts a restart, or that signing out and deleting the account are remembered. Nothing covers a token that expires while the game is closed. These account lifecycle rules need their own tests, so a break in what is saved shows up directly instead of inside the friends flow.

The file already has a convention for the same player across sessions: a test gets a folder from GameRun.NewFolder() and passes it to successive Boot calls. The two-player friends test depends on this heavily. Each later `using (var run = Boot(a))` block goes straight to the friends page and accepts or sends requests with no sign-in step. So the account saved in the first session is probably restored at boot. Yet nothing asserts it. If restoring broke, the failure would show up as a confusing friends-page problem rather than as "the account was not kept".

The same test has a small loose end that points the same way. It stores `codeB = Get<IAccount>().FriendCode` in the second block and never uses it. Only codeA is used, to send and look up requests. Checking codeB against the code read in a later Boot(b) session gives that variable a purpose. A matching check on codeA in the later Boot(a) session states directly what the friends flow assumes: the same player, with the same code, comes back. I put the codeA check after the existing `run.Wait(1f)` that follows opening the friends page, so any round trip at boot has had time to finish. The codeB check goes after `ann` is read, by which point that session has already waited 7 seconds.

Beyond that test, I want dedicated cases for the account's lifecycle across restarts. The first is the happy path: register, set a nickname, close, boot the same folder, and find the account signed in with the same nick and friend code. The account test already gives me the display form of the code. The dump shows `.acc-code .no-loc "XXXX XXXX"`, and the Google test's comment says FriendCode is that form without its space. So for a code like AB12CD34, the second session's dump should contain `.acc-code .no-loc "AB12 CD34"`, built as Substring(0, 4), a space, then Substring(4). That pins the shown code as well as the stored one.

For contrast, the same test boots once more with no data folder and expects nobody to be signed in. Boot() with a null data folder is probably a fresh install. The Google test relies on that when it asserts SignedIn is false after four seconds, and the paywall test relies on it when it expects no subscription. So this third session shows that the sign-in really comes from the saved folder and not from anything global.

Setting the nick is done through the UI in the first test ("type .acc-field Mia", "click 保存", then a one-second wait). I want the same path here, because the UI is what a player uses. To avoid copying the sequence, I give it a small helper next to Register. The helper asserts that Nick took the value, so a failure shows up at the step that caused it.

A helper for deletion is also worth having. The first test deliberately lets the five-second arming window lapse, to show that a late click only re-arms. Here I only need the plain case: two clicks on `.acc-danger` in one Do call, which lands well inside the window, then a one-second wait. The helper asserts that SignedIn is false and that Status starts with "账号已删除", the same checks the first test makes after its successful delete.

Register signs up through IAccount and not the UI. After that, the nick field is probably the first `.acc-field` on the title screen, as it is after a UI registration in the first test. If the signed-in view did not appear after a service-side registration, the Rename helper's Nick assertion would fail right there. That is a fair place for such a failure to surface.

The sign-out and deletion cases share almost everything, so I make them one Theory on a bool. Each case registers with a known address in a data folder, then either clicks `.acc-secondary` (the sign-out button, as in the first test) or calls the delete helper. Then it boots the folder again. After a second, the account must be signed out. Then SignInWithEmail runs with the same address and password. With delete false, that sign-in must succeed: signing out forgets the session but not the account. With delete true it must fail, because the first test already shows the server forgets a deleted address. So the last assertion is `Assert.Equal(!delete, SignedIn)`. One case gives true, the other false, and together they separate "signed out locally" from "gone on the server".

The token rule needs the most care. Today's expiry test expires the token through /test/expire while the session is running. It then shows that the next chat line signs the account out, sets Status to "登录过期了，需要重新登录。", and still gets her echoed reply, because the chat asks again without the token. The untested case is a token that dies while the game is closed. This is what really happens when a player comes back after a long time.

My new test registers in one session, keeps Token, and disposes the run. It then expires that token on the server with no game running, boots the same folder, subscribes, starts the game and says the same line as the existing test. The assertions after Say are the same three as in the in-session test. I do not assert anything between boot and Say. The game may find out at boot or only on the first refused call, and I do not want the test to depend on which. Either way, by the time her reply is in, the account must be signed out with that status, and the reply must have arrived.

A third boot of that folder then checks that the sign-out was saved, so the game does not come back holding the dead token. Subscribe is called in the second session and not the first. It keys on the chat's PlayerId, and the existing expiry test shows that a subscription made while signed in still covers the tokenless retry. So the same order should work here.

I keep every new assertion to texts and behaviours the file already establishes. The expiry status text, the echoed reply form, the "账号已删除" prefix, the failed sign-in after deletion and the display form of the friend code are all already asserted in this file. I do not invent new UI strings, such as a label for a signed-out screen. Where a state is unknown, I assert SignedIn instead of some dump text. Each new test uses NewEmail(), so the long-running server process never sees a repeated address. The constructor's daily-limit reset does not affect these tests.

The header comment already says that tests needing the same player across restarts share a data folder. I extend it to say that the account tests use this to check sign-in, nick and friend code, sign-out, deletion and expired tokens across restarts. That way the header keeps describing everything the class drives. Nothing existing is loosened. The two-player test only gains assertions, the helpers are new, and Register keeps its signature.

@@ -7,7 +7,9 @@
  * UI with run.Do commands and run.Wait, and asserts on service state from Services or on the text
  * of the UI dump. Calls under /test set server state that the UI cannot reach, such as the
  * subscription, token expiry and the daily chat limit. Tests that need the same player across
- * restarts pass one data folder to successive boots.
+ * restarts pass one data folder to successive boots; the account tests use that to check that a
+ * sign-in with its nick and friend code, a sign-out, a deletion and a token that expired while the
+ * game was closed all outlast a restart.
  */
 using System;
 using System.Diagnostics;
@@ -165,6 +167,24 @@
             Assert.True(Get<IAccount>().SignedIn);
         }
 
+        /// <summary>Saves a nickname through the account panel, as the player would.</summary>
+        static void Rename(GameRun run, string nick)
+        {
+            // Once signed in, the nickname field is the first .acc-field, as in the account test.
+            run.Do("type .acc-field " + nick, "click 保存");
+            run.Wait(1f);
+            Assert.Equal(nick, Get<IAccount>().Nick);
+        }
+
+        /// <summary>Deletes the signed-in account with both clicks well inside the five-second window.</summary>
+        static void Delete(GameRun run)
+        {
+            run.Do("click .acc-danger", "click .acc-danger");
+            run.Wait(1f);
+            Assert.False(Get<IAccount>().SignedIn);
+            Assert.StartsWith("账号已删除", Get<IAccount>().Status);
+        }
+
         // ------------------------------------------------------------ jobs
 
         [Fact]
@@ -213,6 +233,35 @@
             acc.SignInWithEmail(email, "secret-pass-1");        // the server forgot it
             run.Wait(1f);
             Assert.False(acc.SignedIn);
+        }
+
+        [Fact]
+        public void AnAccountItsNickAndItsFriendCodeAreKeptAcrossARestart()
+        {
+            string data = GameRun.NewFolder(), code;
+            using (var run = Boot(data))
+            {
+                Register(run, NewEmail());
+                Rename(run, "Mia");
+                code = Get<IAccount>().FriendCode;
+            }
+            // No sign-in call in the second session: the saved account alone has to sign it back in.
+            using (var run = Boot(data))
+            {
+                run.Wait(1f);
+                var acc = Get<IAccount>();
+                Assert.True(acc.SignedIn);
+                Assert.Equal("Mia", acc.Nick);
+                Assert.Equal(code, acc.FriendCode);
+                // The panel shows the same code, split into two groups of four as in the account test.
+                Assert.Contains($".acc-code .no-loc \"{code.Substring(0, 4)} {code.Substring(4)}\"", run.Do("dump"));
+            }
+            // A fresh folder is another install: nothing carries over to it.
+            using (var run = Boot())
+            {
+                run.Wait(1f);
+                Assert.False(Get<IAccount>().SignedIn);
+            }
         }
 
         [Fact]
@@ -332,6 +381,9 @@
             {
                 run.Do("click 开始", "key P", "click 好友");
                 run.Wait(1f);
+                // Nothing signed A in again: the account saved in the first session did.
+                Assert.True(Get<IAccount>().SignedIn);
+                Assert.Equal(codeA, Get<IAccount>().FriendCode);
                 run.Do("click 通过", "click 同意，继续");
                 // 7 s is past the 6 s friends poll while the app is open, so the accepted friend
                 // is loaded before it is used.
@@ -347,6 +399,9 @@
                 run.Do("click 开始", "key P", "click 好友");
                 run.Wait(7f);
                 var ann = Get<ISocial>().Friends.Single(f => !f.ai);
+                // B came back as the same player, with the code read when B registered.
+                Assert.True(Get<IAccount>().SignedIn);
+                Assert.Equal(codeB, Get<IAccount>().FriendCode);
                 Assert.Equal("你好呀，周末一起自习吗", ann.last);
                 run.Do("click " + ann.nick);
                 run.Wait(1f);
@@ -451,6 +506,36 @@
             Assert.False(Get<IAccount>().SignedIn);
             Assert.Equal("登录过期了，需要重新登录。", Get<IAccount>().Status);
             Assert.EndsWith("chat: 刚刚把房间收拾好了……嗯，我听着呢，然后呢？", Log());
+        }
+
+        /// <summary>A token that expires while the game is closed is handled after the restart as within one session.</summary>
+        [Fact]
+        public void ATokenThatExpiresWhileTheGameIsClosedSignsOutAfterTheRestart()
+        {
+            string data = GameRun.NewFolder(), token;
+            using (var run = Boot(data))
+            {
+                Register(run, NewEmail());
+                token = Get<IAccount>().Token;
+            }
+            // Expires the saved token on the server while no game is running.
+            server.Post("/test/expire", $"{{\"token\":\"{token}\"}}");
+            using (var run = Boot(data))
+            {
+                Subscribe(run, true);
+                run.Do("click 开始");
+                // Whether the game finds out at boot or on the refused call, by her reply it has.
+                Say(run, "刚刚把房间收拾好了");
+                Assert.False(Get<IAccount>().SignedIn);
+                Assert.Equal("登录过期了，需要重新登录。", Get<IAccount>().Status);
+                Assert.EndsWith("chat: 刚刚把房间收拾好了……嗯，我听着呢，然后呢？", Log());
+            }
+            // The sign-out is saved too: a third session does not come back with the dead token.
+            using (var run = Boot(data))
+            {
+                run.Wait(1f);
+                Assert.False(Get<IAccount>().SignedIn);
+            }
         }
 
         /// <summary>Friends are polled every 6 s while the app is open and every 30 s otherwise.</summary>
@@ -528,5 +613,33 @@
             Assert.False(Get<IAiChat>().Paywall);
             Assert.Contains(".foot-note \"会员\"", run.Do("dump"));
         }
+
+        /// <summary>Signing out and deleting are both remembered; only a deleted address cannot sign in again.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SigningOutOrDeletingIsKeptAcrossARestart(bool delete)
+        {
+            string data = GameRun.NewFolder(), email = NewEmail();
+            using (var run = Boot(data))
+            {
+                Register(run, email);
+                if (delete) Delete(run);
+                else
+                {
+                    run.Do("click .acc-secondary");             // 退出登录
+                    Assert.False(Get<IAccount>().SignedIn);
+                }
+            }
+            using (var run = Boot(data))
+            {
+                run.Wait(1f);
+                Assert.False(Get<IAccount>().SignedIn);
+                // After a sign-out the account still exists on the server; after a deletion it is forgotten.
+                Get<IAccount>().SignInWithEmail(email, "secret-pass-1");
+                run.Wait(1f);
+                Assert.Equal(!delete, Get<IAccount>().SignedIn);
+            }
+        }
     }
 }
